The tutorial popup can spill past the window edge. A tall popup beside a control near the bottom of the window runs off the bottom. A wide popup under a top-menu control in a narrow window can start at a negative x. Callers need an opt-in way to keep the popup inside the window while it stays attached to its arrow. Existing calls must behave exactly as they do today.

GetTextStartCoordinates places the popup only from the highlight rect, the orientation and the popup size. For TopRight it uses Right minus the popup width, and for TopLeft it uses the rect's Left. Both Top cases set y to Bottom plus _arrowHeightTop. For the two Center orientations, x sits beside the rect past the arrow, and y centers the popup vertically on the rect. Nothing compares the result with the window. GetOrientation does use the window width to pick left or right, but only from the rect's center, so the popup's extent is never checked. Take a CenterLeft rect at Top 760 and Height 30 in an 800-high window, with a popup 98 high. It gets y = 760 - (98 - 30) / 2 = 726, so the popup ends at 824, below the window. Now take a TopRight rect with Right 300 and a 340-wide popup in a 400-wide window. It gets x = -40.

I want an optional nullable window size as a trailing parameter of GetTextStartCoordinates. The existing call passes three arguments, so it compiles unchanged and gets identical points, because with no window size nothing is clamped. Given a window size, the popup may only slide along the side of the rect that the arrow touches. For Top orientations that means clamping x. For Center orientations that means clamping y. Clamping the other axis would pull the popup over the highlighted control or away from the arrow, because GetArrowStartCoordinates places the arrow independently at the rect's edge. Shifting along the free axis keeps the popup adjacent to the arrow.

I considered clamping inside GetOrientation or picking a different orientation when space runs out. OrientationEnum only offers four placements, and flipping orientation also moves the arrow. That is a bigger behavioural change than keeping the chosen placement inside bounds. A small private helper, ClampToWindow, computes Math.Max(0, Math.Min(start, limit - length)). When the popup is larger than the window, limit - length is negative, so the result lands at 0 and the popup's start stays visible. The orientation checks are explicit for all four values, so any other enum value keeps today's zero point untouched.

With the window size passed, the first example becomes min(726, 800 - 98) = 702, and the popup's bottom now meets the window edge. The second becomes max(0, min(-40, 400 - 340)) = 0. A popup that already fits is unchanged. For example, CenterLeft with y 380 and popup height 98 in an 800-high window stays at 380. The textSize the caller passes is the padded popup size from GetPopupSize, so the clamp uses the real popup extent, not just the text.

Tests should cover the calls above. They should check that omitting the window size gives the old coordinates for all four orientations. For Top orientations, y must never change under clamping, and for Center orientations, x must never change. A popup larger than the window must clamp to 0. The caller in the tutorial model still has to opt in by passing its window size. It probably already has it, since it passes windowSize to GetOrientation.

@@ -110,8 +110,12 @@
         /// <param name="currentRect"> Rect of current element. </param>
         /// <param name="orientation"> Rect orientation across the screen. </param>
         /// <param name="textSize"> Size for text in popup. </param>
+        /// <param name="windowSize">
+        /// Optional window size. When given, the popup slides along the side of the rect that the
+        /// arrow touches so it stays inside the window. When omitted, no clamping is done.
+        /// </param>
         /// <returns> Start coordinate. </returns>
-        public static Point GetTextStartCoordinates(Size textSize, Rect currentRect, OrientationEnum orientation)
+        public static Point GetTextStartCoordinates(Size textSize, Rect currentRect, OrientationEnum orientation, Size? windowSize = null)
         {
             double x = 0;
             double y = 0;
@@ -164,7 +168,28 @@
                     break;
             }
 
+            if (windowSize.HasValue)
+            {
+                // Only the axis along the arrow's side moves, so the popup stays attached to the
+                // arrow and never covers the highlighted rect.
+                var window = windowSize.Value;
+                if (orientation == OrientationEnum.TopRight || orientation == OrientationEnum.TopLeft)
+                {
+                    x = ClampToWindow(x, textSize.Width, window.Width);
+                }
+                else if (orientation == OrientationEnum.CenterRight || orientation == OrientationEnum.CenterLeft)
+                {
+                    y = ClampToWindow(y, textHeight, window.Height);
+                }
+            }
+
             return new Point(x, y);
+        }
+
+        private static double ClampToWindow(double start, double length, double limit)
+        {
+            // A popup larger than the window starts at 0 so its beginning stays visible.
+            return Math.Max(0, Math.Min(start, limit - length));
         }
 
         /// <summary>
